Clicks and path lookup only work fully for plain ToolStripMenuItem objects. A class derived from it is ignored when clicked and skipped when nested, though it is found at the top level, and drop-down and split buttons are ignored everywhere. Make both the click routing and the path lookup accept all of these at every level, so that a custom menu item or a button with a menu behaves like any other numbered item. A Tag that is not an integer should simply count as having no number, instead of throwing. Paths keep their present wording.

The click routing and the path lookup have to answer the same question, namely which items carry a number, and today they answer it in different ways. MenuItem_Click compares sender.GetType() with typeof(ToolStripMenuItem), and deepFind does the same for each child, so both accept that one class and nothing derived from it. getmenuitemdesc uses the is operator on the top-level items, which does accept derived classes.

The result is inconsistent for anyone who subclasses ToolStripMenuItem, for example to draw it differently. Put such an item at the top level with Tag "12" and the lookup for 12 finds it. Move the same item under a File menu and the lookup returns "". In both positions a click on it does nothing, because the exact comparison in MenuItem_Click fails and there is no other branch. Nothing signals the failure; the command is just dead.

Drop-down buttons and split buttons are shut out by all three checks. They are not menu items, but they hold a Tag, a Text and a DropDownItems collection just as a menu item does. In Windows Forms the class that gives all of them their children is ToolStripDropDownItem, and ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton derive from it. That makes it the natural type to test for: it has every member that deepFind reads, and a single as cast covers subclasses too.

I could merely turn the two exact comparisons into is ToolStripMenuItem, which would cure the subclass case. It would still leave a button's whole submenu unreachable for the lookup, so a menu item nested under a drop-down button would have no path. Going further, to ToolStripItem, would bring in text boxes, combo boxes and separators, whose Tags may well be used for something else and which have no DropDownItems to walk. The middle type fits the job without either problem.

Widening the set of items has a consequence I must handle. Both present sites call int.Parse on the Tag, which throws when the text is not an integer. An item that is skipped today may hold any Tag at all without harm; once it is visited, a Tag such as "help" would make a lookup that works today fail. So the wider walk is only safe if a non-integer Tag means that the item has no number.

I want that rule in one place, so a small private helper, readNumber, takes the item and returns whether it has a number, with the number as an out parameter. It returns false for a null item and a null Tag, and otherwise relies on int.TryParse applied to Tag.ToString(), so a Tag that is a boxed int or a string works as before. It applies to plain menu items too: a click on one with Tag "help" throws a FormatException today and will do nothing, and a number too large for an int goes the same way instead of overflowing. Keeping the throw for one exact class and not for others would just bring the old type comparison back.

Two examples show the difference. Take a top-level item with Text "File" and no Tag, holding one item of a derived class with Text "Save" and Tag "12". Today getmenuitemdesc(items, 12) enters deepFind for File, finds no Tag, rejects the child because its exact type differs, and returns "". With the new lines the child passes the cast, readNumber gives 12, and the result is "[File]下的[Save]". If the father is set and the type is "mainmenu", a click on that child now calls menuitempressed(12), where at present it calls nothing.

For the second, put a plain top-level item with Tag "help" ahead of File and make Save a plain ToolStripMenuItem. Today the lookup for 12 never gets as far as File, because int.Parse("help") throws on the first item. With the new lines readNumber returns false for that item, its children are still walked, the loop moves on, and the answer is again "[File]下的[Save]". The false result must be tested before the number is compared, since the out value is 0 on failure and a lookup for 0 would otherwise match every item without a number.

On compatibility, deepFind changes its parameter from ToolStripMenuItem to ToolStripDropDownItem, and every argument that compiles today still converts implicitly. STDMENU passes it a variable and compares the result with "", and both STDMENU and STDRightMENU forward clicks and lookups with the same arguments as before, so none of those calls need touching. The search order stays depth first. The one subtle effect is on duplicate numbers: if an item that used to be skipped shares a number with a later plain item, the earlier one now wins, which is what the first-match rule already promises.

A null sender changes slightly as well: sender.GetType() would throw on it, while the as cast yields null and readNumber says no. Windows Forms does not raise Click with a null sender, so I accept that without a special case. The null father and the unknown type string still do nothing, and the two casts to IMenuProcess and IRightMenuProcess keep their conditions.

Some things lie outside this change. The label is still built from Text alone, so a button with only an image would get empty brackets in its path; I leave that wording alone. Click handlers are probably attached in the strip classes, and whether they reach buttons as well as menu items still has to be checked there, along with whether a split button should fire from its arrow. The variable that STDMENU passes to deepFind probably comes from a cast to ToolStripMenuItem, so that particular search may go on skipping buttons.

Tests should pin down a derived item at the top level and nested, a menu item beneath a ToolStripDropDownButton, and a click on each kind with both type strings, using a father that records the number it gets. A Tag of "help" should neither throw nor dispatch, and its children should stay reachable. A lookup for 0 over items with null or non-integer Tags should return "", and a plain menu with integer Tags should give the same paths as now.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that route menu clicks to an owner by each item's integer Tag, and that build a
- * readable path to a tagged item. MenuItem_Click parses the Tag and dispatches it, while
+ * readable path to a tagged item. MenuItem_Click reads the Tag and dispatches it, while
  * getmenuitemdesc walks the top-level items with deepFind, which labels each level through
- * bracketLabel.
+ * bracketLabel. Both sides accept any ToolStripDropDownItem (menu items, drop-down buttons, split
+ * buttons and classes derived from them) and read its number through readNumber.
  */
 using System;
 using System.Windows.Forms;
@@ -13,25 +14,32 @@
     {
         /// <summary>
         /// The type argument picks the interface: "mainmenu" casts father to IMenuProcess and
-        /// "rightmenu" casts it to IRightMenuProcess; any other value, a null Tag or a null father
-        /// does nothing.
+        /// "rightmenu" casts it to IRightMenuProcess; any other value, a null father or a Tag
+        /// without an integer does nothing.
         /// </summary>
         public static void MenuItem_Click(object sender, object father,string type)
         {
-            // This is an exact type comparison, so a class derived from ToolStripMenuItem is not
-            // dispatched.
-            if (sender.GetType() == typeof(System.Windows.Forms.ToolStripMenuItem))
+            // Any other kind of sender becomes null here, which readNumber rejects.
+            System.Windows.Forms.ToolStripDropDownItem item = sender as System.Windows.Forms.ToolStripDropDownItem;
+            int num;
+            if (father!=null && readNumber(item, out num))
             {
-                object tag = ((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
-                if (tag!=null && father!=null)
-                {
-                    // The Tag must hold an integer string, or int.Parse throws.
-                    if (type == "mainmenu")
-                        ((IMenuProcess)father).menuitempressed(int.Parse(tag.ToString()));
-                    else if(type=="rightmenu")
-                        ((IRightMenuProcess)father).rightmenuitempressed(int.Parse(tag.ToString()));
-                }
+                if (type == "mainmenu")
+                    ((IMenuProcess)father).menuitempressed(num);
+                else if(type=="rightmenu")
+                    ((IRightMenuProcess)father).rightmenuitempressed(num);
             }
+        }
+        /// <summary>
+        /// Reads the number an item carries in its Tag. A null item, a null Tag or a Tag that does
+        /// not hold an integer gives false; num is 0 then, so the result must be checked first.
+        /// </summary>
+        private static bool readNumber(System.Windows.Forms.ToolStripDropDownItem item, out int num)
+        {
+            num = 0;
+            if (item == null || item.Tag == null)
+                return false;
+            return int.TryParse(item.Tag.ToString(), out num);
         }
         private static  string cutAtSpace(string s)
         {
@@ -66,34 +74,39 @@
         }
         /// <summary>
         /// Depth-first search that returns the first match; each enclosing level adds its bracketed
-        /// text and 下的 in front, giving e.g. "[File]下的[Save]", and "" means not found.
+        /// text and 下的 in front, giving e.g. "[File]下的[Save]", and "" means not found. An item
+        /// without a number never matches, but the items below it are still searched.
         /// </summary>
-        public static string deepFind(System.Windows.Forms.ToolStripMenuItem node,int num)
+        public static string deepFind(System.Windows.Forms.ToolStripDropDownItem node,int num)
         {
-            object tag = node.Tag;
-            if (tag!=null)
-            {
-                 if (int.Parse(tag.ToString())==num)
-                     return bracketLabel(node.Text);
-            }
+            int found;
+            if (readNumber(node, out found) && found == num)
+                return bracketLabel(node.Text);
             foreach(object item in node.DropDownItems)
             {
-                if (item.GetType() == typeof(System.Windows.Forms.ToolStripMenuItem))
+                // Separators, text boxes and the like have no items below them and are skipped.
+                System.Windows.Forms.ToolStripDropDownItem child = item as System.Windows.Forms.ToolStripDropDownItem;
+                if (child != null)
                 {
-                    string s = deepFind((System.Windows.Forms.ToolStripMenuItem)item,num);
+                    string s = deepFind(child,num);
                     if (s != "")
                         return bracketLabel(node.Text) + "下的" + s;
                 }
             }
             return "";
         }
+        /// <summary>
+        /// Returns the path of the first item numbered num, searching each top-level menu item,
+        /// drop-down button or split button in turn, or "" when there is none.
+        /// </summary>
         public static string getmenuitemdesc(System.Windows.Forms.ToolStripItemCollection items,int num)
         {
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i] is System.Windows.Forms.ToolStripMenuItem)
+                System.Windows.Forms.ToolStripDropDownItem top = items[i] as System.Windows.Forms.ToolStripDropDownItem;
+                if (top != null)
                 {
-                    string s = deepFind((System.Windows.Forms.ToolStripMenuItem)items[i],num);
+                    string s = deepFind(top,num);
                     if (s != "")
                         return s;
                 }
